The access token repository writes out its SQL by hand in every method. The table name is repeated in all five statements. Each token column is spelled twice in the insert, and most are spelled twice more in the update. Adding or renaming a column means changing all of those places together, and a column missed in the update is simply never saved, with no error. Please have the table and its columns stated once in this class, and make clear which columns are fixed at creation. Callers must see the same methods, stored values, results and row counts as today.

The five statements here are independent string literals that all describe the same table. AccessToken is named in both selects, the insert, the update and the delete. The two selects are the same sentence with a different column in the condition, and the update and delete both end in WHERE Id = @Id. None of this is wrong today, but nothing ties the copies together.

The column names are the part that matters most. The insert lists seven columns and then the same seven again as parameters. The update lists five of them, each as a column and a parameter. So AccountId, Token, ExpiryDate, Device and UpdatedAt are each spelled four times across the two writes, while Id and CreatedAt are spelled twice in the insert, and Id returns in the update's condition.

The ways to get this wrong are not equally loud. If someone adds a column to the insert but forgets its parameter, the database rejects the statement because the counts differ. If someone adds it to the insert and forgets the update, everything runs: the update still returns its row count, and the new value just stays at whatever it was on creation. The code also never says that CreatedAt is left out of the update on purpose; a reader has to compare two literals to notice it.

I want one list of the columns that both writes share, and a second list for the insert that is the first one plus Id and CreatedAt. That puts the difference between the statements in one place and gives it a comment. A column added to UpdatableColumns then reaches the insert's column list, its parameter list and the update's SET clause together. A column that must stay fixed goes into InsertColumns only, which is a deliberate choice instead of an omission.

A lighter option is to pull only the table name and the Id condition into constants. That tidies the least risky repetition and leaves the column lists as they are, so I don't think it is worth doing alone. Deriving the columns from the properties of AccessTokenEntity by reflection goes too far the other way: any property added to the entity would silently become a column, and the rule about CreatedAt would need an exception somewhere else. An explicit list keeps the schema readable in this class.

Every condition and assignment here has the shape column = @column, so one small function, ColumnEqualsParameter, serves the SET clause and all the WHERE clauses. SelectBy builds on it for the two lookups. For a lookup with the token "abc", the present literal is SELECT * FROM AccessToken WHERE Token = @Token with "abc" passed through new { token }. SelectBy("Token") yields exactly the same text, and the argument object is unchanged, so the binding works as it does now. The account lookup likewise still sends WHERE AccountId = @AccountId.

Take an entity with Id "t1", Device "phone" and some CreatedAt. Today the insert names Id, AccountId, Token, ExpiryDate, Device, CreatedAt, UpdatedAt. The built one reads INSERT INTO AccessToken (Id, CreatedAt, AccountId, Token, ExpiryDate, Device, UpdatedAt), followed by the matching parameters in that same order. CreatedAt moves forward and the statement sits on one line, but each column is still paired with the parameter of its own name, so the stored row is the same. If that entity is later updated with Device "tablet", the SET clause holds the same five assignments in the same order as now, followed by WHERE Id = @Id, and CreatedAt is still not touched.

The insert, update and delete texts become static readonly fields, so the joining happens once per process and not on each call. This has one trap: static field initializers run in textual order. InsertColumns spreads UpdatableColumns, and the statements read both arrays, so the arrays have to stand above the statements. If somebody sorts the members alphabetically, the type fails to initialise. I put that in the comment on InsertColumns, because the compiler does not enforce it. TableName is a const and is not affected by the order.

The syntax adds no new demands. The class already has a primary constructor, which needs C# 12, and that version also covers the collection expressions with a spread and the quotes nested inside interpolated strings. Select comes from System.Linq. The project probably has implicit usings on, since Task and IEnumerable are used without an import at the top, but I import the namespace explicitly so that the file does not depend on it. All method signatures stay, every call is still awaited on the same _transaction, and the update and delete still return whatever ExecuteAsync reports.

A test should pin behaviour and not statement text, because the insert's text does change. The useful one creates a token with a distinct value in each of the seven columns, reads it back by token and compares every field. It then updates the row with new values for everything but the Id, including a different CreatedAt, and checks that five columns changed while CreatedAt kept its first value. Reading by account and deleting by Id, with a count of 1 and then 0 for the same Id, covers the rest. Any existing test that compares the insert's SQL literally would need its expectation changed; I still have to check whether there is one.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 using Dapper.Transaction;
 using Microsoft.Extensions.DependencyInjection;
 using Jalvavik.Api.Auth.Identity.Entity;
@@ -23,6 +24,42 @@
         private readonly IDbTransaction _transaction = transaction;
 
         /// <summary>
+        /// The table that every statement in this class works on.
+        /// </summary>
+        private const string TableName = "AccessToken";
+
+        /// <summary>
+        /// Columns that are written when a token is created and again when it is updated.
+        /// </summary>
+        private static readonly string[] UpdatableColumns = ["AccountId", "Token", "ExpiryDate", "Device", "UpdatedAt"];
+
+        /// <summary>
+        /// Columns that are written when a token is created. Id and CreatedAt are never updated.
+        /// Static fields are initialized in the order they are written, so this has to stay below
+        /// UpdatableColumns and above the statements.
+        /// </summary>
+        private static readonly string[] InsertColumns = ["Id", "CreatedAt", .. UpdatableColumns];
+
+        private static readonly string InsertStatement =
+            $"INSERT INTO {TableName} ({string.Join(", ", InsertColumns)}) VALUES (@{string.Join(", @", InsertColumns)})";
+
+        private static readonly string UpdateStatement =
+            $"UPDATE {TableName} SET {string.Join(", ", UpdatableColumns.Select(ColumnEqualsParameter))} WHERE {ColumnEqualsParameter("Id")}";
+
+        private static readonly string DeleteStatement =
+            $"DELETE FROM {TableName} WHERE {ColumnEqualsParameter("Id")}";
+
+        /// <summary>
+        /// Pairs a column with the parameter of the same name, for SET and WHERE clauses.
+        /// </summary>
+        private static string ColumnEqualsParameter(string column) => $"{column} = @{column}";
+
+        /// <summary>
+        /// Builds the query for all tokens whose column equals the parameter of the same name.
+        /// </summary>
+        private static string SelectBy(string column) => $"SELECT * FROM {TableName} WHERE {ColumnEqualsParameter(column)}";
+
+        /// <summary>
         /// Gets the access token by token asynchronous.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -30,7 +67,7 @@
         public async Task<AccessTokenEntity?> GetAccessTokenByTokenAsync(string token)
         {
             // Returns the first row for this token string, or null when none matches.
-            return await _transaction.QueryFirstOrDefaultAsync<AccessTokenEntity>("SELECT * FROM AccessToken WHERE Token = @Token", new { token });
+            return await _transaction.QueryFirstOrDefaultAsync<AccessTokenEntity>(SelectBy("Token"), new { token });
         }
 
         /// <summary>
@@ -41,7 +78,7 @@
         public async Task<IEnumerable<AccessTokenEntity>> GetAccessTokensByAccountIdAsync(string accountId)
         {
             // Returns expired tokens as well; nothing here filters on ExpiryDate.
-            return await _transaction.QueryAsync<AccessTokenEntity>("SELECT * FROM AccessToken WHERE AccountId = @AccountId", new { accountId });
+            return await _transaction.QueryAsync<AccessTokenEntity>(SelectBy("AccountId"), new { accountId });
         }
 
         /// <summary>
@@ -53,10 +90,7 @@
         {
             // ExpiryDate, CreatedAt and UpdatedAt all come from the caller, so the lifetime of a
             // token is set outside this class.
-            var query = @"
-            INSERT INTO AccessToken (Id, AccountId, Token, ExpiryDate, Device, CreatedAt, UpdatedAt)
-            VALUES (@Id, @AccountId, @Token, @ExpiryDate, @Device, @CreatedAt, @UpdatedAt)";
-            return await _transaction.ExecuteAsync(query, accessToken);
+            return await _transaction.ExecuteAsync(InsertStatement, accessToken);
         }
 
         /// <summary>
@@ -68,12 +102,8 @@
         {
             // Token and ExpiryDate can both be replaced in place, which lets one row be refreshed
             // instead of inserting a new one.
-            var query = @"
-            UPDATE AccessToken
-            SET AccountId = @AccountId, Token = @Token, ExpiryDate = @ExpiryDate, Device = @Device, UpdatedAt = @UpdatedAt
-            WHERE Id = @Id";
             // Returns 0 when no token has this Id.
-            return await _transaction.ExecuteAsync(query, accessToken);
+            return await _transaction.ExecuteAsync(UpdateStatement, accessToken);
         }
 
         /// <summary>
@@ -83,9 +113,8 @@
         /// <returns>Task&lt;System.Int32&gt;.</returns>
         public async Task<int> DeleteAccessTokenAsync(string id)
         {
-            var query = "DELETE FROM AccessToken WHERE Id = @Id";
             // Deletes by row Id; a caller holding only the token string must look it up first.
-            return await _transaction.ExecuteAsync(query, new { id });
+            return await _transaction.ExecuteAsync(DeleteStatement, new { id });
         }
     }
 
